A training record that spans several days currently shows both dates in full in its list header, for example "03 March 2024 - 05 March 2024". The month and year are repeated even when both dates share them, which makes for a long line on narrow list rows and hides the part that differs. Let a list ask, per item, for ranges that state a shared month or year only once, such as "03 - 05 March 2024" or "28 March - 02 April 2024". Items that do not ask must keep today's header. One-day records, lone dates and ranges whose end precedes their start must always show full dates.

The header text is built from two nullable dates. If there is a start date, it is written with "dd MMMM yyyy". If there is an end date, and it is either the only date or falls on a different calendar day, it is written with the same layout, after " - " when something already stands in the string. Nothing relates the two layouts to each other, so a range always carries two months and two years.

For a record from 3 to 5 March 2024, in an English culture, the present lines give "03 March 2024 - 05 March 2024". That is 29 characters, of which only the two day numbers tell the reader anything about the span. With shortening asked for, the same record gives "03 - 05 March 2024", which is 18 characters. The information is the same, because the end date supplies the month and year for both.

The saving has to come from the start date. The layout runs day, month, year, so the shared parts sit at the tail of each date, and a reader naturally carries a tail back from the end date. Trimming the end instead would give "03 March 2024 - 05", which reads badly. So the end date stays in the full layout in every case, and only the layout of the start date varies between day alone, day and month, and the full date.

I make this an option that is off by default. The timeline code creates these items and sets properties such as IconPadding and RightIcon on them, and whatever reads the header today should get the same string until someone chooses otherwise. A bool property next to ShowDate fits how the class already exposes display choices. The text is worked out each time it is read, so the option takes effect on the next read; nothing here announces a change to a view that is already bound, so a list should set it while it builds the item.

A settable format string is the obvious alternative, but it would not solve the problem. One format applied to both dates can shorten the month name or drop the year, yet it cannot know whether the two dates share either. Dropping the year everywhere would lose information for a range that crosses New Year. The choice depends on the pair of dates, so it belongs in a small private helper that takes both and returns the layout for the start.

The one-day record needs care. The end date is skipped when both dates fall on the same calendar day, so the start is then the only date in the header. If I shortened the start merely because month and year match, a record on 3 March 2024 with both dates filled would come out as "03". The helper therefore returns the full layout whenever the end is not on a later day than the start. It compares the Date parts, just as the existing condition does, so differing times on one day do not matter.

The same test covers an end date that precedes the start. Today such a record shows, say, "05 March 2024 - 03 March 2024", which is plainly odd but lets someone see what was entered. Shortened, it would be "05 - 03 March 2024", which looks more like a rendering fault than a data fault. Keeping full dates there costs nothing and leaves the mistake easy to spot.

A missing date is simpler. The helper is only consulted when the end date has a value, and that happens inside the branch where the start date has one. A start date alone therefore keeps the full layout, and an end date alone never reaches the helper at all. Two missing dates still give an empty string, since neither branch writes anything.

Deciding what is shared is less obvious than comparing Month and Year. Those properties are Gregorian, while ToString without a culture argument writes in the current culture's calendar. Under a culture with a different default calendar, two days in one Gregorian month can be printed with different month names, and dropping the first would then be wrong. So I compare the text that would be printed: "MMMM yyyy" for both dates, then "yyyy" for both. A part is left out only when the end date shows the identical words.

That gives three outcomes for a true range. From 28 March to 2 April 2024 the month text differs but the year matches, so the header goes from "28 March 2024 - 02 April 2024" to "28 March - 02 April 2024". From 30 December 2023 to 2 January 2024 the years differ, so the header stays "30 December 2023 - 02 January 2024" even with the option on. The same month in two different years also keeps both dates whole, because the month comparison includes the year.

The layouts now have to agree with one another, since a shortened start only makes sense ahead of a full end date in the same order. I give the three of them names at the top of the class instead of scattering literals. The full one keeps its present value, so unshortened headers are written as before. "dd" alone is safe as a custom format; a single "d" would be read as the standard short date pattern. The year text from FullDate is a separate matter, and I leave it as it is.

Tests should fix the culture to an English one and read the header with the option off and on. The cases worth pinning are a range within one month, one across months, one across a year end, a single day with different times, a start alone, an end alone, and an end before the start. With the option off, each should match today's string exactly. A further case under a culture with a non-Gregorian calendar, for a range that crosses a month there but not in the Gregorian one, would protect the choice to compare printed text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a training record for display in a list, adding colour, icon and layout settings plus
- * read-only text built from the record's fields. The header gives the start and end dates, and the
- * title is the record's description. The description text is chosen from the supplier and outcome,
- * and the full date gives a single year.
+ * read-only text built from the record's fields. The header gives the start and end dates, with a
+ * range optionally shortened so that a shared month or year is written once, and the title is the
+ * record's description. The description text is chosen from the supplier and outcome, and the full
+ * date gives a single year.
  */
 using System;
 using Bravatec.Xamarin.Forms;
@@ -13,6 +14,12 @@
 {
     public class TrainingRecordListViewItem : MIRIVOTrainingRecord
     {
+        // Header date layouts. The shorter ones are the full layout with its tail left off, so they
+        // only make sense for a start date that is followed by an end date in full.
+        private const string HeaderDateFormat = "dd MMMM yyyy";
+        private const string HeaderDayMonthFormat = "dd MMMM";
+        private const string HeaderDayFormat = "dd";
+
         public DataManager dm { get; set; }
 
         // Main items
@@ -31,20 +38,28 @@
                 string s = "";
                 if (StartDate.HasValue)
                 {
-                    s += StartDate.Value.ToString("dd MMMM yyyy");
+                    // Only a start date with an end date to lean on can be shortened.
+                    string StartFormat = HeaderDateFormat;
+                    if (ShortenDateRange && StopDate.HasValue)
+                    {
+                        StartFormat = GetRangeStartFormat(StartDate.Value, StopDate.Value);
+                    }
+                    s += StartDate.Value.ToString(StartFormat);
                 }
                 if (StopDate.HasValue)
                 {
                     // The end date is added only if there is no start date or it falls on a
                     // different calendar day. A one-day record shows one date, a range shows
-                    // "start - end", and an end date alone shows without the separator.
+                    // "start - end", and an end date alone shows without the separator. The end
+                    // date is always in full, as a shortened start date relies on its month and
+                    // year.
                     if (!StartDate.HasValue || StartDate.Value.Date != StopDate.Value.Date)
                     {
                         if (s != "")
                         {
                             s += " - ";
                         }
-                        s += StopDate.Value.ToString("dd MMMM yyyy");
+                        s += StopDate.Value.ToString(HeaderDateFormat);
                     }
                 }
                 return s;
@@ -93,6 +108,10 @@
         public Color BackgroundColour { get; set; }
         public Color DividerColour { get; set; }
         public bool ShowDate { get; set; } = false;
+        // When set, a date range in the header writes a shared month or year only once, as in
+        // "03 - 05 March 2024" or "28 March - 02 April 2024". When not set, both dates are always
+        // written in full. Set it before the item is displayed, as no change is announced.
+        public bool ShortenDateRange { get; set; } = false;
         public string CurrentFilter { get; set; }
         // Tile Icon
         public Thickness IconPadding { get; set; } = new Thickness(3);
@@ -111,6 +130,28 @@
                 return DateTime.Now.ToString("yyyy");
             }
         }
+
+        // Picks how much of a range's start date has to be written ahead of its full end date.
+        private static string GetRangeStartFormat(DateTime RangeStart, DateTime RangeStop)
+        {
+            // A one-day record shows nothing but its start date, and an end date before the start
+            // is a data mistake that should stay easy to spot, so both keep the full date.
+            if (RangeStop.Date <= RangeStart.Date)
+            {
+                return HeaderDateFormat;
+            }
+            // The written text is compared, not the Month and Year properties. Those are always
+            // Gregorian, while the header is written in the calendar of the current culture.
+            if (RangeStart.ToString("MMMM yyyy") == RangeStop.ToString("MMMM yyyy"))
+            {
+                return HeaderDayFormat;
+            }
+            if (RangeStart.ToString("yyyy") == RangeStop.ToString("yyyy"))
+            {
+                return HeaderDayMonthFormat;
+            }
+            return HeaderDateFormat;
+        }
         
     }
 }
